When a device category has exactly one supporting driver, its context-menu entry shows only the category name, yet choosing it connects straight away with that driver. The user is never told which driver is used, whereas the sub-entries for several drivers each name theirs. When a category has no driver at all, the entry is still offered and does nothing.

The entry should name the driver beside the category when there is only one, worded as in the sub-entries, and should not be visible when there is none. With several drivers, nothing should change.

The entry behaves in three ways depending on how many names `_driverNames` holds, but its own presentation ignores that number. `GetInternalMetaData` always returns `_deviceCategory` as the `Header`, and `IsVisible` always returns true. With two or more drivers that is fine, because `GetSubItems` returns one sub-entry per driver and each of those has a header built from `Resources.Using0` and the driver name. The other two cases are where the user is left guessing.

With one driver, `GetSubItems` returns null, so there is no submenu, and executing the entry connects directly with that driver. The top-level header is therefore the only text that could tell the user which driver is about to be used, and it does not. With zero drivers, the comment in `GetSubItems` already says that neither that method nor `Execute` connects anything. The entry is nevertheless reported as visible, so it is a menu item without any effect.

Take the category "Camera" with the single driver "DriverA". Today the header is "Camera". Afterwards it is "Camera" followed by the `Using0` text for "DriverA" in parentheses. If that resource reads "Using {0}", which is probable from its name and its use but which I have to check, the result is "Camera (Using DriverA)". For "Camera" with an empty array, `IsVisible` returns true today and will return false. For "Camera" with "DriverA" and "DriverB", the header stays "Camera", the entry stays visible, and the two sub-entries keep their headers.

One alternative is to let `GetSubItems` return a sub-entry for a single driver too, which would name the driver without touching the header. I reject it because it costs the user an extra step and gives up the direct connection that the entry deliberately offers. Keeping the category first in the header also means that the entry is still recognised by the same word as before. For the wording I reuse `Using0` instead of a new text, so the driver is described the same way in both places and any existing translation carries over. A small `FormatUsingDriver` method holds that call, and the sub-entries go through it as well. Only the parentheses are new, and they need no resource of their own.

For zero drivers I could instead keep the entry visible and put an explanation in its header. That would need a new translated text, and the entry would still look like something to click. `IsVisible` is the method meant for this decision, so returning false there is the simpler answer.

There is one trap. `GetInternalMetaData` and `IsVisible` do not read `_driverNames` at present, so they work even if the array is null, whereas `GetSubItems` reads `Length` at once and would throw. Reading `Length` directly in the other two methods would introduce a new exception while the menu is being built. I therefore get the number from `GetDriverCount`, which treats a null array as zero drivers. Such an entry keeps its plain category header and becomes hidden, which is reasonable because it has no driver to connect with. I leave the behaviour of `GetSubItems` as it is.

The device-add menu builds this entry with a category and its supporting drivers, and that construction does not change. Two things there need checking. The first is that the menu host asks nested entries for `IsVisible`, since otherwise the entry without drivers would still appear. The second is that nothing uses `Header` as a lookup key, because the text now differs for a single driver. I expect neither to be a problem, since `Header` is presumably only display text.

A test should cover zero, one and two driver names. It should pin down the visibility in each case, the plain category header for zero and two, and a header containing both the category and the formatted driver text for one. It should also compare that driver text with the header of a sub-entry for the same name, so that the two wordings cannot drift apart. A null array deserves a case too, expecting a hidden entry and no exception from either method. The comments at the top and in `GetSubItems` should mention the new behaviour, because they already explain how the entry depends on the number of drivers.

@@ -4,6 +4,8 @@
  * With two or more, GetSubItems returns one sub-entry per driver, and each sub-entry connects with
  * its own driver name. Both paths read the same _driverNames, _deviceCategory and _explorerNode
  * fields.
+ * With exactly one driver name the header also names that driver, because there is no sub-entry to
+ * show it. Without any driver name the entry is not visible, because it could not connect.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 	public IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] nodes)
 	{
 		// With two or more drivers this returns sub-entries; otherwise it returns null. With zero
-		// drivers, neither this nor Execute connects anything.
+		// drivers, neither this nor Execute connects anything, which is why IsVisible hides the
+		// entry in that case.
 		bool flag = this._driverNames.Length > 1;
 		IEnumerable<IBaseNodeContextMenuEntry> result;
 		if (flag)
@@ -38,7 +41,7 @@
 				};
 				ContextMenuEntryMetadata cemd = new ContextMenuEntryMetadata
 				{
-					Header = string.Format(Cognex.Designer.Devices.IDE.Properties.Resources.Using0, driverName)
+					Header = FormatUsingDriver(driverName)
 				};
 				DynamicBaseNodeContextMenuEntry item = new DynamicBaseNodeContextMenuEntry(execute, cemd, base.ModeProvider);
 				list.Add(item);
@@ -54,15 +57,24 @@
 
 	public ContextMenuEntryMetadata GetInternalMetaData(IBaseNode[] nodes)
 	{
+		string header = this._deviceCategory;
+		// Executing an entry with a single driver connects at once, so the header has to say which
+		// driver that is. With several drivers, the sub-entries name them.
+		bool flag = this.GetDriverCount() == 1;
+		if (flag)
+		{
+			header = string.Format("{0} ({1})", this._deviceCategory, FormatUsingDriver(this._driverNames[0]));
+		}
 		return new ContextMenuEntryMetadata
 		{
-			Header = this._deviceCategory
+			Header = header
 		};
 	}
 
 	public bool IsVisible(IBaseNode[] nodes)
 	{
-		return true;
+		// Without a driver the entry would do nothing when chosen.
+		return this.GetDriverCount() > 0;
 	}
 
 	public void Execute(IBaseNode[] nodes)
@@ -77,4 +89,18 @@
 			this._explorerNode.Connect(deviceConnection);
 		}
 	}
+
+	// Menu text for one driver, shared by the sub-entries and the single-driver header so that both
+	// use the same wording.
+	private static string FormatUsingDriver(string driverName)
+	{
+		return string.Format(Cognex.Designer.Devices.IDE.Properties.Resources.Using0, driverName);
+	}
+
+	// A null array counts as no drivers, so that GetInternalMetaData and IsVisible can answer for
+	// any entry without throwing.
+	private int GetDriverCount()
+	{
+		return (this._driverNames == null) ? 0 : this._driverNames.Length;
+	}
 }
